The preset list covers only part of what Excel's own Format Cells dialog offers, so callers keep hand-writing common format strings, and those strings drift from this class's conventions. There is no General preset and no whole-number preset. There are no formats that show negative values in red, no day-first dates, and no minutes:seconds or elapsed-hours times. There are also no fractions with a fixed denominator such as halves, quarters or hundredths. Please add these presets, each next to its existing family. Every existing preset must keep returning exactly what it returns today.

This class is a catalogue of format strings, one static property per preset, grouped by family: numbers, currency and financial, dates, times, a combined date-time, percentages, fractions, exponential and text. Each property returns a literal, except Currency and Financial, which build their string from the current culture's decimal separator and currency symbol on every read. Because callers assign these values straight into a cell style's format string, any format missing from the catalogue has to be typed by hand at the call site. That is where the inconsistencies creep in: the space group separator, the comma decimal in the number presets, and the upper-case month and lower-case day the date presets use.

Compared with the categories Excel itself offers, the gaps fall into five families. The Number family has "0,00" and "# ##0,00" but no General and no format without decimals. It also offers no way to colour negatives. Currency has the culture-driven form and a dollar literal, but no red-negative variant of either. Dates are all month-first ("MM.dd", "MM.dd.yy", "MMM.dd.yyyy" and so on), although the whole catalogue is documented in Russian, and day-first dates are the norm there. Times stop at clock times and cannot express a duration. Fractions offer only "up to n digits" forms ("# ?/?", "# ??/??", "# ???/???") and none with a fixed denominator.

I want to fill each family in place rather than adding a separate lookup or builder. The file's shape is the API: callers write DefinedFormats.SomeName, and they find presets by reading the list grouped by kind. A method that composed formats from options would be a second way of doing the same job, and it would not match how the one known caller uses the class: it assigns DefinedFormats.Date_Time directly. So every addition is another static String property with a summary that shows the format in the same terse notation the neighbours use.

In the number group, directly after NumericalWithDivided, I add five presets. General returns "General", which is Excel's keyword for its default format, and a short comment explains that it shows values as entered. Integer returns "0" and IntegerWithDivided returns "# ##0", the latter keeping the same space group separator as "# ##0,00". NumericalNegativeRed returns "0,00;[Red]-0,00" and NumericalWithDividedNegativeRed returns "# ##0,00;[Red]-# ##0,00". The second section of a two-section format applies to negatives. Since the format itself then governs negatives, the minus has to be written explicitly, otherwise the red value would lose its sign. A comment on NumericalNegativeRed says this once, so the later red variants need no repeat of it.

In the currency group I add CurrencyNegativeRed and CurrencyDollarNegativeRed after FinancicalDollar. The dollar one is a plain literal, "# ##0,00$;[Red]-# ##0,00$", mirroring CurrencyDollar. The culture-driven one must behave like Currency, so it builds the positive section exactly the way Currency does. That is "# ##0" plus NumberFormat.NumberDecimalSeparator plus "00" plus NumberFormat.CurrencySymbol, read from CultureInfo.CurrentCulture on each access. It then returns that section, ";[Red]-", and the same section again. I considered reading Currency inside the new getter instead of repeating the concatenation. Financial, however, already repeats it rather than calling Currency, and two property reads would each sample the culture. Building the string once, from one CultureInfo read, keeps both halves consistent even if the culture changes between reads.

That new getter makes the header comment false. The header says Currency and Financial are the only presets that do not return a fixed literal, and CurrencyNegativeRed now joins them. I rewrite those header lines to name all three, and I keep the warning that the result depends on the current thread culture and can change between threads or after the culture changes. That warning now applies to the new preset too.

As an example, under en-US Currency gives "# ##0.00$", as its own comment says. Today a caller wanting red negatives has to concatenate that string by hand. With the new property, the same culture gives "# ##0.00$;[Red]-# ##0.00$". Under a culture with ',' and '€' it gives "# ##0,00€;[Red]-# ##0,00€". The positive half is always identical to what Currency returns at that moment, and a test should pin exactly this relationship under a fixed culture.

In the date group, after DataFullThree, I add Data_Day_Month_Year_One ("dd.MM.yy") and Data_Day_Month_Year_Two ("dd.MM.yyyy"). The names follow the existing Data_Month_Day_One and Data_Month_Day_Two pattern, including the "Data" spelling, so the new members read as siblings. The casing, lower-case dd and upper-case MM, matches the neighbouring literals. Date_Time keeps its "MM.DD.YY h:mm" value untouched, because a cell-building routine elsewhere assigns it to the style's string format. Changing it here would change what every cell written through that path gets, and nothing in this task calls for that.

In the time group, after Time_24Hour_Two, I add Time_Minutes_Seconds ("mm:ss") and Time_Elapsed_Hours ("[h]:mm:ss"). Each gets a one-line comment. In Excel, "mm" means minutes here only because seconds follow it; otherwise it would read as a month. The brackets in "[h]" let the hour count run past 24. The difference is concrete. A duration of one and a half days formatted with Time_24Hour_Two's "hh:mm:ss" shows 12:00:00, because the whole day is dropped. With "[h]:mm:ss" it shows 36:00:00, which is what a caller storing durations actually wants.

In the fraction group, after TreeNumberFraction, I add HalvesFraction ("# ?/2"), QuartersFraction ("# ?/4"), EighthsFraction ("# ?/8") and HundredthsFraction ("# ??/100"). The existing comment on SimpleFraction explains that each ? is one digit place. That remains true and complements the new comment on HalvesFraction: a number in place of the denominator fixes it, so the fraction is rounded to the nearest half, quarter and so on. For a value of 0.3, "# ?/?" picks the closest fraction with one-digit terms, which is 2/7. "# ?/4" shows 1/4 and "# ?/8" shows 2/8, so a caller measuring in eighths gets eighths. The hundredths preset uses "??" in the numerator so that values like 37/100 keep their alignment.

I leave percentages, exponential and text alone. Their families already cover the common cases, and adding more presets there would only pad the catalogue. I also avoid touching any existing getter body. Numerical, NumericalWithDivided, Currency, CurrencyDollar, Financial, FinancicalDollar, every date and time literal, Date_Time, the fraction literals, Exponential and Textual all keep their text and their position, so no current caller sees a different string.

There are a few edge cases. The culture-driven red variant inherits Currency's quirk: it mixes a literal space group separator with a culture decimal separator. That is deliberate, since it must match its positive counterpart exactly, and fixing Currency's convention is a different task. Only the culture-driven getters can vary at run time; the other new presets are fixed literals and cannot. Integer is not a C# keyword, so the property name compiles, and General does not collide with anything in the class. No new import is needed, because CultureInfo already comes from System.Globalization.

A test should pin each new literal to its exact string, for example NumericalNegativeRed to "0,00;[Red]-0,00" and Time_Elapsed_Hours to "[h]:mm:ss". It should also run CurrencyNegativeRed under a fixed culture such as en-US and assert that it equals Currency + ";[Red]-" + Currency at the same moment. Finally, a regression check should confirm that Date_Time still returns "MM.DD.YY h:mm" and that Currency under en-US still returns "# ##0.00$".

@@ -1,8 +1,8 @@
 /*
  * Supplies ready-made number, currency, date, time, percentage, fraction, exponential and text
- * format strings as static properties. Currency and Financial are the only ones not returning a
- * fixed literal. They build their string from the current thread culture on every read, so the
- * result can differ between threads or after the culture changes.
+ * format strings as static properties. Currency, Financial and CurrencyNegativeRed are the only
+ * ones not returning a fixed literal. They build their string from the current thread culture on
+ * every read, so the result can differ between threads or after the culture changes.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,50 @@
         public static String NumericalWithDivided
         {
             get { return "# ##0,00"; }
+        }
+
+        /// <summary>
+        /// General
+        /// </summary>
+        public static String General
+        {
+            // Excel's default format: the cell shows the value as entered, without a fixed
+            // number of decimals.
+            get { return "General"; }
+        }
+
+        /// <summary>
+        /// 0
+        /// </summary>
+        public static String Integer
+        {
+            get { return "0"; }
+        }
+
+        /// <summary>
+        /// # ##0
+        /// </summary>
+        public static String IntegerWithDivided
+        {
+            get { return "# ##0"; }
+        }
+
+        /// <summary>
+        /// 0,00;[Red]-0,00
+        /// </summary>
+        public static String NumericalNegativeRed
+        {
+            // Two sections separated by ';': the first applies to positive values and zero, the
+            // second to negative values, which are shown in red with an explicit leading minus.
+            get { return "0,00;[Red]-0,00"; }
+        }
+
+        /// <summary>
+        /// # ##0,00;[Red]-# ##0,00
+        /// </summary>
+        public static String NumericalWithDividedNegativeRed
+        {
+            get { return "# ##0,00;[Red]-# ##0,00"; }
         }
 
         /// <summary>
@@ -81,6 +125,30 @@
         }
 
         /// <summary>
+        /// # ##0,00+кодовое_обозначения_валюты_для_страны;[Red]-# ##0,00+кодовое_обозначения_валюты_для_страны
+        /// </summary>
+        public static String CurrencyNegativeRed
+        {
+            get
+            {
+                // Same positive section as Currency, taken from the current thread culture on
+                // every read; negative values repeat it with a leading minus and in red.
+                CultureInfo CurInfo = System.Globalization.CultureInfo.CurrentCulture;
+                String positive = "# ##0" + CurInfo.NumberFormat.NumberDecimalSeparator
+                    + "00" + CurInfo.NumberFormat.CurrencySymbol;
+                return positive + ";[Red]-" + positive;
+            }
+        }
+
+        /// <summary>
+        /// # ##0,00$;[Red]-# ##0,00$
+        /// </summary>
+        public static String CurrencyDollarNegativeRed
+        {
+            get { return "# ##0,00$;[Red]-# ##0,00$"; }
+        }
+
+        /// <summary>
         /// ММ.ДД
         /// </summary>
         public static String Data_Month_Day_One
@@ -121,6 +189,22 @@
         }
 
         /// <summary>
+        /// ДД.ММ.ГГ
+        /// </summary>
+        public static String Data_Day_Month_Year_One
+        {
+            get { return "dd.MM.yy"; }
+        }
+
+        /// <summary>
+        /// ДД.ММ.ГГГГ
+        /// </summary>
+        public static String Data_Day_Month_Year_Two
+        {
+            get { return "dd.MM.yyyy"; }
+        }
+
+        /// <summary>
         /// ч:мм АМ/ПМ
         /// </summary>
         public static String Time_AMPM_One
@@ -150,6 +234,24 @@
         public static String Time_24Hour_Two
         {
             get { return "hh:mm:ss"; }
+        }
+
+        /// <summary>
+        /// мм:сс
+        /// </summary>
+        public static String Time_Minutes_Seconds
+        {
+            // mm stands for minutes here because it is followed by seconds.
+            get { return "mm:ss"; }
+        }
+
+        /// <summary>
+        /// [ч]:мм:сс
+        /// </summary>
+        public static String Time_Elapsed_Hours
+        {
+            // The brackets let the hour count run past 24, for durations rather than clock times.
+            get { return "[h]:mm:ss"; }
         }
 
         /// <summary>
@@ -203,6 +305,40 @@
         }
 
         /// <summary>
+        /// # ?/2
+        /// </summary>
+        public static String HalvesFraction
+        {
+            // A number in place of the ? denominator fixes it: the fractional part is rounded to
+            // the nearest half, quarter, eighth and so on instead of the closest fraction.
+            get { return "# ?/2"; }
+        }
+
+        /// <summary>
+        /// # ?/4
+        /// </summary>
+        public static String QuartersFraction
+        {
+            get { return "# ?/4"; }
+        }
+
+        /// <summary>
+        /// # ?/8
+        /// </summary>
+        public static String EighthsFraction
+        {
+            get { return "# ?/8"; }
+        }
+
+        /// <summary>
+        /// # ??/100
+        /// </summary>
+        public static String HundredthsFraction
+        {
+            get { return "# ??/100"; }
+        }
+
+        /// <summary>
         /// 0.00E+00
         /// </summary>
         public static String Exponential
